Once product payments are saved against a customer account, the store offers no way to take them back, so a payment entered by mistake keeps its products marked as paid. Allow the payments of one account history entry to be cancelled, keeping the rows, and report how many were cancelled.

The store records which purchased products an account has paid off, and the ledger subtracts those sums from the quantities sold to get the remaining quantity and amount per line. The table already has the notion of a deleted payment, since PaymentRow is described as one non-deleted CARI_PRODUCT_PAYMENT row. What is missing here is an operation that puts a payment into that state. Without it, a payment saved in error stays in the sums, and the pick window, which loads only unpaid lines, probably keeps hiding products that are in fact still owed.

I set DELETED to 1 on the matching rows rather than removing them, because the readers already distinguish deleted rows and the record of what was entered survives. The natural unit is the history entry: the save helper passes one history id with the whole list of lines to AddPayments, so one mistaken payment is normally one history id. Cancelling by row id would make a caller collect every line first, and cancelling by transaction and barcode could also hit an earlier, valid partial payment of the same product. I match on the account id as well, so a wrong pairing of account and history entry changes nothing.

HISTORYID can be NULL, and PaymentRow shows that as 0. A caller could therefore hand 0 back in, so non-positive ids return 0 before the database is touched, and payments saved without a history entry cannot be cancelled this way. The condition on DELETED=0 keeps a repeated cancel from counting the same rows again. A database error is logged and gives 0, in line with how the store treats failures elsewhere, so a caller should read 0 as nothing cancelled and not as proof that no payment existed. The single UPDATE covers all lines of the entry at once.

Take account 7 with two active payment rows under history entry 42. Today both rows stay in the paid sums for good. With the new method, cancelling 7 and 42 returns 2 and both rows become deleted; a second call returns 0, and so does account 8 with entry 42. A test should pin those three results, check that payments under another history entry of account 7 are untouched, and confirm that the ledger gives the cancelled quantities back as remaining. No existing caller is affected, and a screen that offers the cancellation still has to call it.

@@ -5,6 +5,8 @@
  * reads only ACCOUNTHISTORY. Payments are keyed by transaction id plus barcode through MakeKey.
  * LoadProductLedger joins these sums with the quantities sold in SALESFACT for the account's
  * recent ACCOUNTHISTORY transactions to compute the remaining quantity and amount per line.
+ * CancelPayments only marks rows as DELETED. The sums skip such rows, so the cancelled quantities
+ * count as unpaid again.
  * Database errors are logged and turned into empty, partial or zero results instead of being
  * thrown.
  */
@@ -197,6 +199,34 @@
             catch (Exception ex)
             {
                 Logger.Error("CariProductPaymentStore.AddPayments", ex.Message);
+            }
+        }
+
+        /// <summary>Bir cari harekete bağlı ürün ödemelerini iptal eder; iptal edilen satır sayısını döner.</summary>
+        public static int CancelPayments(int accountId, int historyId)
+        {
+            // Payments saved without a history entry hold NULL in HISTORYID and cannot be
+            // cancelled here. An error also returns 0.
+            if (accountId <= 0 || historyId <= 0) return 0;
+            EnsureTables();
+            try
+            {
+                using (var c = new SqlCeConnection(FileProps.ConnString))
+                {
+                    c.Open();
+                    using (var cmd = new SqlCeCommand(
+                        "UPDATE [CARI_PRODUCT_PAYMENT] SET [DELETED]=1 WHERE [ACCOUNTID]=@a AND [HISTORYID]=@h AND [DELETED]=0", c))
+                    {
+                        cmd.Parameters.AddWithValue("@a", accountId);
+                        cmd.Parameters.AddWithValue("@h", historyId);
+                        return cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("CariProductPaymentStore.CancelPayments", ex.Message);
+                return 0;
             }
         }
 
